A time obtained through an asynchronous request can already be old when the caller receives it. When a synchronizing object is set, the completion handler is posted to it and may wait behind other work. EndGetTime still returns the value exactly as GetTime read it, so a busy user interface silently gets a late clock.

Let callers opt in, per client, to having the wait between the end of GetTime and the collection of its result added to the returned time. It must be off by default, leaving existing callers' results and exceptions unchanged.

The asynchronous path wraps GetTime in a GetTimeDelegate, starts it with BeginInvoke, and later hands back whatever del.EndInvoke returns. The returned DateTime is a snapshot of the moment GetTime finished. Nothing records when that moment was, so EndGetTime cannot know whether the snapshot is a millisecond or several seconds old. For most results this would not matter, but a current time loses accuracy simply by waiting.

The wait is a normal part of how completion works here. When _synchronizingObject is set, the handler is passed to its BeginInvoke, which posts the handler and returns at once. The synchronizing object is typically a form or control, so the handler probably sits in a message queue until the user interface thread is free. A caller who keeps the IAsyncResult and calls EndGetTime when convenient has the same problem without any synchronizing object.

Suppose GetTime returns 12:00:00.000 and the posted handler calls EndGetTime three seconds later. Under the present lines, EndGetTime returns 12:00:00.000, because del.EndInvoke passes the stored value through. With the new AdjustForDelay property set to true, the result is about 12:00:03.000. With the property left at false, the result is still exactly 12:00:00.000.

The caller cannot repair this well from outside. The handler can see when it runs, but it does not know when GetTime returned on the worker thread. A timestamp taken before BeginGetTime would include the whole network exchange, so adding that interval would overcorrect. The only place that sees both the end of GetTime and the collection of the result is the asynchronous code in this class, so the measurement belongs here.

I let GetTimeDelegate return a small private struct, TimeReading, instead of a bare DateTime. It holds the value and a Stopwatch that starts when the struct is constructed. GetTimeReading passes GetTime() as the constructor argument, so GetTime has fully returned before the Stopwatch starts. The time spent inside GetTime is therefore never added.

The simpler alternative is an instance field that stores the completion moment, but that ties the measurement to the client rather than to the request. If one request finishes and another finishes before the first result is collected, the second would overwrite the first one's moment. With TimeReading, the measurement travels inside the IAsyncResult together with its value. EndGetTime already recovers the delegate from that object, so no extra lookup is needed.

I choose Stopwatch over a difference between two DateTime.UtcNow values for a reason specific to this class. A program that asks a time server for the time may well set the system clock from the answer. If the clock is moved by ten minutes between completion and collection, a UtcNow difference would contain those ten minutes, whereas a Stopwatch reports only the time that has passed. Stopwatch lives in System.Diagnostics, so the file needs that using directive.

The setting has to be opt-in. An existing caller may compare the returned value with its own timestamps, or may already apply some correction, and adding the wait unasked would change its results. The field starts as false, and in that case EndGetTime returns reading.Time, which is the untouched DateTime that GetTime produced. DateTime.Add keeps the Kind of the value it works on, so the adjusted result is UTC or local exactly as the unadjusted one is.

EndGetTime reads the property at the moment it is called, rather than BeginGetTime capturing it. The measurement is always taken, at the cost of one small Stopwatch object per request, so the decision can wait until the result is collected. A change to the property therefore also applies to a request that is still pending. I state this in the property's comment, because it differs from Timeout, which affects only requests that start afterwards.

Failures keep their present route. If GetTime throws, the TimeReading constructor never runs, and the exception passes through GetTimeReading to the delegate call. EndInvoke then rethrows it, as it does now, and the adjustment is never reached. An InternetTimeException therefore arrives at the caller with the same type whether the property is on or off.

If EndGetTime is called before the request has finished, EndInvoke blocks until it has. The Stopwatch starts only at the end of that wait, so the adjustment is close to zero, which is correct because the value is fresh. For this reason the elapsed time must be read after EndInvoke returns.

The option has limits, and the comments should say so. It does not correct for the time the reply spends travelling over the network, because that happens inside GetTime and is a matter for each protocol. It also does nothing for a direct synchronous call to GetTime, which hands its value straight to the caller with no queue in between. I avoid a name or description that suggests general latency correction.

DaytimeClient, NetworkTimeClient and TimeClient each derive from AbstructInternetTime and override GetTime() with a DateTime result. That signature stays as it is, and GetTimeReading calls it virtually, so all three clients gain the option without changes of their own. GetTimeDelegate is private, so its new return type cannot break code outside the class, and the IAsyncResult still carries the caller's callback and state. Two existing comments do need new wording: the one saying that BeginInvoke runs GetTime directly, and the one saying that EndGetTime simply returns its value.

A test needs no server. A small subclass can return a fixed DateTime from GetTime, and the test can wait on the IAsyncResult, sleep for 200 milliseconds, and then call EndGetTime. With the property off, the result should equal the fixed value exactly. With the property on, it should be later by roughly the sleep, with a tolerance for timer resolution, and should have the same Kind. Two further cases are worth pinning down: a GetTime that is slow itself, whose duration must not be added, and a GetTime that throws, whose exception must surface under both settings.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VALRIVIA.Framework.Net.InternetTime
 {
@@ -31,6 +32,11 @@
 		/// so 5000 waits five seconds for a reply. The value is not validated here.
 		/// </summary>
 		private int _timeout = 5000;
+		/// <summary>
+		/// When true, EndGetTime adds the time that passed since GetTime returned; when false it
+		/// hands back the value exactly as GetTime read it.
+		/// </summary>
+		private bool _adjustForDelay = false;
 
 		/// <summary>
 		/// When set, completion handlers are posted through this object; when null they run on the
@@ -153,6 +159,41 @@
 			set { _synchronizingObject = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the time returned by
+		/// <see cref="M:VALRIVIA.Framework.Net.InternetTime.AbstructInternetTime.EndGetTime(System.IAsyncResult)"/>
+		/// is moved forward by the time that passed between the completion of
+		/// the request and the collection of its result.  The default is
+		/// <see langword="false"/>.
+		/// </summary>
+		/// <value>
+		///		The type is <see langword="bool"/>.
+		///		<para>
+		///		<see langword="true"/> to add the delay to the returned time;
+		///		<see langword="false"/> to return the time as it was read.
+		///		</para>
+		/// </value>
+		/// <remarks>
+		///		<para>
+		///			An event handler that is marshaled through
+		///			<see cref="P:VALRIVIA.Framework.Net.InternetTime.AbstructInternetTime.SynchronizingObject"/>
+		///			may have to wait until the target thread is free.  Without
+		///			the adjustment the time it receives is late by that wait.
+		///		</para>
+		///		<para>
+		///			The adjustment does not cover the time the reply spends on the
+		///			network, and it has no effect on direct calls to
+		///			<see cref="M:VALRIVIA.Framework.Net.InternetTime.AbstructInternetTime.GetTime"/>.
+		///		</para>
+		/// </remarks>
+		public bool AdjustForDelay
+		{
+			// Read by EndGetTime when the result is collected, so a change also affects requests
+			// that are still pending.
+			get { return _adjustForDelay; }
+			set { _adjustForDelay = value; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -177,7 +218,58 @@
 		public abstract DateTime GetTime();
 
 		// For asynchronous invokation
-		private delegate DateTime GetTimeDelegate();
+		private delegate TimeReading GetTimeDelegate();
+
+		/// <summary>
+		/// The value returned by one GetTime call, together with a stopwatch that runs from the
+		/// moment the call returned. Each request carries its own reading in its IAsyncResult, so
+		/// a later request cannot disturb the measurement of an earlier one.
+		/// </summary>
+		private struct TimeReading
+		{
+			/// <summary>
+			/// The time exactly as GetTime returned it.
+			/// </summary>
+			private readonly DateTime _time;
+			/// <summary>
+			/// A stopwatch is used rather than the system clock, because the caller may be
+			/// correcting the system clock while the result waits to be collected.
+			/// </summary>
+			private readonly Stopwatch _sinceRead;
+
+			public TimeReading(DateTime time)
+			{
+				_sinceRead = Stopwatch.StartNew();
+				_time = time;
+			}
+
+			/// <summary>
+			/// Gets the time as it was read, however long ago that was.
+			/// </summary>
+			public DateTime Time
+			{
+				get { return _time; }
+			}
+
+			/// <summary>
+			/// Gets the time moved forward by the age of the reading. The Kind is preserved.
+			/// </summary>
+			public DateTime AdjustedTime
+			{
+				get { return _time.Add(_sinceRead.Elapsed); }
+			}
+		}
+
+		/// <summary>
+		/// Runs GetTime and starts measuring the age of its result. An exception raised by GetTime
+		/// passes through unchanged.
+		/// </summary>
+		private TimeReading GetTimeReading()
+		{
+			// GetTime returns before the constructor starts the stopwatch, so the duration of the
+			// request itself is not part of the measured delay.
+			return new TimeReading(GetTime());
+		}
 
 		/// <summary>
 		///		Sends an asynchronous request for time updates from the the
@@ -293,9 +385,10 @@
 		/// </remarks>
 		public IAsyncResult BeginGetTime(object state, AsyncCallback callback)
 		{
-			// Delegate BeginInvoke runs GetTime on a thread-pool thread. This is supported on .NET
-			// Framework only, which is the platform this library targets.
-			AbstructInternetTime.GetTimeDelegate del = new GetTimeDelegate(GetTime);
+			// Delegate BeginInvoke runs GetTimeReading, and through it GetTime, on a thread-pool
+			// thread. This is supported on .NET Framework only, which is the platform this library
+			// targets.
+			AbstructInternetTime.GetTimeDelegate del = new GetTimeDelegate(GetTimeReading);
 			// The state and callback are attached to the returned IAsyncResult. EndGetTime must
 			// receive this exact object.
 			return del.BeginInvoke(callback, state);
@@ -312,7 +405,8 @@
 			if (_getTimeCompleted != null)
 			{
 				// BeginInvoke posts the handler and returns at once, so the worker thread does not
-				// wait for the handler to finish.
+				// wait for the handler to finish. The handler itself may wait for its thread to be
+				// free; AdjustForDelay lets EndGetTime make up for that wait.
 				if (_synchronizingObject != null)
 					_synchronizingObject.BeginInvoke(_getTimeCompleted, new object[] { this, new GetTimeCompletedEventArgs(ar) });
 				else
@@ -330,6 +424,9 @@
 		/// </param>
 		/// <returns>
 		///		The current date and time as reported by the Internet time server.
+		///		If <see cref="P:VALRIVIA.Framework.Net.InternetTime.AbstructInternetTime.AdjustForDelay"/>
+		///		is <see langword="true"/>, the time that passed since the request
+		///		completed is added to it.
 		/// </returns>
 		/// <remarks>
 		///		<para>
@@ -347,9 +444,14 @@
 			// This cast only succeeds for an IAsyncResult produced by BeginGetTime. Any other
 			// implementation throws InvalidCastException here.
 			GetTimeDelegate del = (GetTimeDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
-			// Blocks until GetTime completes, then returns its value or rethrows the exception it
+			// Blocks until GetTime completes, then yields its reading or rethrows the exception it
 			// raised, for example InternetTimeException.
-			return del.EndInvoke(ar);
+			TimeReading reading = del.EndInvoke(ar);
+			// The age of the reading is evaluated only now, so it covers the whole wait between
+			// completion and this call.
+			if (_adjustForDelay)
+				return reading.AdjustedTime;
+			return reading.Time;
 		}
 
 		#endregion
